When the helper service is switched from one phone to another, the manager for the first phone is dropped without being released: its client connection stays open and its phone never gets the stop broadcast. Worse, when the owner of that old manager later disposes it, the shared instance for the new phone is cleared too. The next request then gets a manager that was never started, and reading its Client fails. Calling Start a second time also leaks the earlier connection. Switching phones or restarting the service should release the old connection and never disturb the current manager.

The manager keeps a single shared instance in the static field manager. Create hands it back while the same serial keeps asking. When a different serial asks, it builds a new DeamonManager and writes it over the field. Nothing happens to the instance being replaced. Its ndServer still holds an open ndClient, and its phone never receives the stop broadcast. The comment in Create even says outright that no instance is kept per device, so the replaced one is simply forgotten.

Forgetting it would be only a leak if the old instance stayed quiet, but it does not. Whoever created it still holds a reference; the AndroidImplement class keeps its own deamonManager and calls Dispose on it later. Dispose sets manager to null with no condition. So disposing a stale instance wipes out the shared instance that belongs to the other phone.

Take serials "A1" and "B2". Today Create(A1) builds mA and Start connects it. Create(B2) then builds mB, Start connects it, and mA's client is still open. When A1 is detached, mA.Dispose runs, sets manager to null and closes A1's client. B2's client stays open inside mB, but nobody can reach mB any more. The next request for B2 goes through ChannelManager as DeamonManager.Create(device).Client. Create finds null and builds a fresh manager that was never started. Its server is null, so the Client getter throws NullReferenceException.

Under the new lines, Create(B2) builds mB and then disposes mA. A1 gets the stop broadcast and its client is closed. When AndroidImplement later disposes mA a second time, Dispose sees that manager is mB and leaves it alone. The server is already null, so nothing else happens. The next Create(B2) returns mB with its connection intact.

I keep the one-device-at-a-time design instead of switching to a dictionary keyed by serial. The port is a single static value, and Start forwards that same local port for whichever device it runs on. A second live manager would therefore take over the first one's forward. A table of managers would look like multi-device support without delivering it. Releasing the replaced manager matches what the port already allows.

Create now reads the field once into a local for the unlocked fast path. Today it reads manager twice without the lock: once for the null test, then once more for the Serial. A Dispose on another thread could clear the field between those two reads and cause a NullReferenceException. Under the lock the same test runs again. When the serial differs, the old instance is stored in a local before it is overwritten. The method also returns the value it saw under the lock, not a fresh read of the field, which another thread might already have changed.

The replaced manager is disposed after the lock is released. Disposing it reaches ndServer.StopDeamon, and that runs an ADB shell command on the phone. That can be slow, or it can fail and be swallowed if the phone is gone. Holding syncObj during it would block every other Create for that whole time. It would also nest the lock, because Dispose now takes syncObj itself. C# allows that on the same thread, but there is no reason to rely on it.

Dispose now clears the shared field only under syncObj, and only when the field still refers to this instance. This is the counterpart of the Create change. Without it, the replaced instance's Dispose, called from inside Create, would null the manager Create has just installed. The rest of Dispose stays as it is: it marks the instance disposed and releases its server once.

Start has the same leak on a smaller scale. Create returns the shared instance, so a second Start on it simply overwrites server. The first ndServer keeps its client open, and no stop broadcast is sent. Start now releases an existing server before it forwards the port and creates a new one. The phone sees the stop broadcast followed by the start broadcast, which is the same order a Dispose and then a fresh Start would produce.

ndServer has the same flaw in its static server field. StopDeamon sets it to null unconditionally. With the manager now releasing old servers when it replaces them, an older server being released would clear the reference to the server just started. StopDeamon now clears the field only when it still points to this server. ndServer.Create also assigns the field only after StartDeamon succeeds. Today the field is set first, so a start that throws, from ADB.Shell or ndClient.Create, leaves an unstarted server in it. The exception still reaches the caller exactly as before, and the returned object still has its client.

Several comments become false and need mending. The file header claims one manager per device and says Dispose always clears the shared instance. The Create summary does not mention that the replaced instance is disposed. The manager field comment says Dispose sets the field back to null. The ndServer.server comment says Create overwrites it and StopDeamon clears it. StopDeamon's comment says a second Release just clears the static field.

One change callers will notice is that the previous phone is now actually released when another phone asks for the service: its connection closes and it receives the stop broadcast. A caller that goes on using an old manager after a switch gets the same NullReferenceException from Client that a disposed manager gives today. ChannelManager always goes through Create, so it always gets the current instance. A second Start now restarts the service instead of stacking a second connection.

Some edge cases. Create with the same serial as the current manager never takes the lock and disposes nothing. Create when the field is null has no previous instance to release. Disposing the current manager twice is harmless: the second call finds the field already null or holding some other instance, and finds server null. If the phone behind the replaced manager is already unplugged, the stop command's exception is swallowed inside StopDeamon as before, so Create does not fail because of it.

A test should pin down four things. First, after Create for "A1", then Create for "B2", then Dispose on the first instance, Create for "B2" returns the same object as before. Second, the first instance's Client is disposed once the switch happens. Third, Start called twice disposes the first ndServer's client. Fourth, releasing an older ndServer does not clear the static reference to a newer one.

@@ -1,10 +1,11 @@
 /*
- * Keeps one manager per device for the helper service on the phone, and the ndServer that starts
- * the service and holds the client connection. Create returns the shared instance and builds a new
- * one when there is none or the serial differs. Start must run before Client is read. It forwards
- * the port through ADB, registers it with ClientPool, then has ndServer broadcast the start
- * command and create the client. Dispose clears the shared instance and, through ndServer.Release,
- * disposes the client and broadcasts the stop command.
+ * Keeps one manager, for the device that asked last, for the helper service on the phone, and the
+ * ndServer that starts the service and holds the client connection. Create returns the shared
+ * instance and builds a new one when there is none or the serial differs, disposing the instance
+ * it replaces. Start must run before Client is read; a second Start releases the server of the
+ * first. It forwards the port through ADB, registers it with ClientPool, then has ndServer
+ * broadcast the start command and create the client. Dispose clears the shared instance when it is
+ * still this one and, through ndServer.Release, disposes the client and broadcasts the stop command.
  */
 using System;
 
@@ -33,30 +34,47 @@
 
         /// <summary>
         /// Double-checked lock so that one instance is built for the device that asks, and kept
-        /// while the same device asks again.
+        /// while the same device asks again. When another device asks, the instance it replaces
+        /// is disposed, so its connection is closed and its phone gets the stop broadcast.
         /// </summary>
         public static DeamonManager Create(AndroidDevice device)
         {
-            // The unlocked test lets the common case return without taking the lock. The test is
-            // repeated under the lock so that two threads asking at once build only one instance.
-            // A different serial replaces the shared instance; no instance is kept per device.
-            if (manager == null || manager.device.Serial != device.Serial)
-            {
-                lock (syncObj)
+            // The unlocked test lets the common case return without taking the lock. The field is
+            // read once, so a Dispose on another thread cannot clear it between the two tests.
+            DeamonManager current = manager;
+            if (current != null && current.device.Serial == device.Serial)
+            {
+                return current;
+            }
+
+            // The test is repeated under the lock so that two threads asking at once build only
+            // one instance. A different serial replaces the shared instance; no instance is kept
+            // per device, because only one port is forwarded.
+            DeamonManager previous = null;
+            lock (syncObj)
+            {
+                if (manager == null || manager.device.Serial != device.Serial)
                 {
-                    if (manager == null || manager.device.Serial != device.Serial)
-                    {
-                        manager = new DeamonManager(device);
-                    }
+                    previous = manager;
+                    manager = new DeamonManager(device);
                 }
-            }
-            return manager;
+                current = manager;
+            }
+
+            // The replaced instance is released outside the lock, because stopping talks to the
+            // phone through ADB. Its Dispose leaves the new shared instance in place.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            return current;
         }
         #endregion
 
         #region "字段"
         /// <summary>
-        /// Shared across the process; Dispose sets it back to null.
+        /// Shared across the process; Create replaces it when another device asks, and Dispose of
+        /// the shared instance sets it back to null.
         /// </summary>
         private static DeamonManager manager = null;
 
@@ -131,6 +149,13 @@
         /// </summary>
         internal void Start()
         {
+            // A server left from an earlier Start is released first, so its client is closed and
+            // the phone gets the stop broadcast before the service is started again.
+            if (server != null)
+            {
+                server.Dispose();
+                server = null;
+            }
             // Port forwarding and the ClientPool registration both come before ndServer.Create,
             // which creates the client.
             ADB.Forward(device.Serial, port);
@@ -140,9 +165,16 @@
 
         public void Dispose()
         {
-            // Clearing the shared instance makes the next Create build a fresh manager.
+            // Clearing the shared instance makes the next Create build a fresh manager. An
+            // instance that has already been replaced leaves the shared one alone.
             mIsDisposed = true;
-            manager = null;
+            lock (syncObj)
+            {
+                if (manager == this)
+                {
+                    manager = null;
+                }
+            }
             if (server != null)
             {
                 // Disposing the server releases it, which disposes its client and sends the stop
@@ -174,7 +206,8 @@
         #region "静态方法"
 
         /// <summary>
-        /// The server built last; Create overwrites it and StopDeamon clears it.
+        /// The server started last; Create sets it once starting has succeeded, and StopDeamon
+        /// clears it only when releasing that same server.
         /// </summary>
         private static ndServer server = null;
         #endregion
@@ -222,10 +255,12 @@
         internal static ndServer Create(AndroidDevice device)
         {
             // Each call builds a new server and starts it at once. The returned object already has
-            // its client, and an exception from starting reaches the caller.
-            server = new ndServer(device);
-            server.StartDeamon();
-            return server;
+            // its client, and an exception from starting reaches the caller. The static field is
+            // set only after starting succeeds, so a failed start leaves no half-built server in it.
+            ndServer created = new ndServer(device);
+            created.StartDeamon();
+            server = created;
+            return created;
         }
 
         internal ndClient Client
@@ -253,8 +288,8 @@
         // 释放与守护程序的连接
         private void StopDeamon()
         {
-            // Only an open client leaves something to stop, so a second Release just clears the
-            // static field.
+            // Only an open client leaves something to stop, so a second Release does nothing more
+            // than the static field check below.
             if (client != null)
             {
                 client.Dispose();
@@ -270,7 +305,12 @@
                     // 手机已拔出
                 }
             }
-            server = null;
+            // Cleared only when it still refers to this server, so releasing an older server does
+            // not drop the one started after it.
+            if (server == this)
+            {
+                server = null;
+            }
         }
         #endregion
 
